When the catalog-not-found prompt accepts a catalog and migration then refuses it, because no migration attempts are left or a migrated catalog already exists, the same prompt returns with exactly the same text. It looks as if the choice was ignored, and users are likely to pick the same file again.

The returning prompt should say which catalogs were refused during this session of the prompt and why, above the usual question about the missing location. The first prompt, the caption, quitting and what ends up saved as the last catalog path must stay as they are.

ShowCatalogNotFoundDialogAsync asks for a path through ShowDialog, hands it to MigrateCatalogAsync and looks at the status that comes back. For MigrationAttemptsAreOver and MigratedCatalogAlreadyExists it calls itself again with the original oldCatalogPath and returns. The comment there says outright that the prompt text is meant to be unchanged, and that is the very thing that hurts the user.

The status is the only information about why the choice failed, and it is dropped at that point. ShowDialog receives nothing but the old path, so it can only format _messageStringFormat with it. Both refusal cases also share one body, so even the difference between them is lost.

Take a missing catalog at D:\Old\main and a user who picks D:\Backup\main, for which the migrator answers MigratedCatalogAlreadyExists. Today the first message says that the catalog at location (D:\Old\main) could not be found and asks whether to locate one or use the default. The second message is the same string, character for character. Nothing mentions D:\Backup\main, and nothing suggests that a migrated version is there to be chosen instead.

With the new lines the first message is identical to today's. The second starts with "The catalog (D:\Backup\main) was not opened: a migrated version of it already exists. Choose the migrated version instead.", followed by a blank line and then the familiar question about D:\Old\main. If the user next picks D:\Other\main and gets MigrationAttemptsAreOver, the third message has two explanatory lines, the backup first and the other one second, and the question still closes it.

I considered showing a separate message box with the reason before returning to the prompt. That costs an extra click each time, and it would add a dialog call that anything scripting the message box would have to expect. I know the tests construct this class with a fake dialog creator and a series of migration results, so one prompt per round is the safer contract to keep. Putting the reason in the prompt also leaves it readable while the user decides.

I also considered a message that mentions only the latest refusal. It would be shorter, but someone with several old catalogs would lose track of what has been tried. Keeping the refusals for the duration of one call is cheap, and the list disappears once a catalog is accepted. I do not want it in a field, because a later call about another missing catalog should start clean.

Once there is state to carry between rounds, recursion becomes awkward: the public method takes only the old path, and its signature has to stay. A loop inside that method fits better. The list lives outside the loop, each refusal adds to it and continues, and the accepted path is written to LastCatalogPath before returning. The old comment about a return protecting the setting written by an inner call no longer applies, since there is no inner call.

Turning the condition around keeps the loop flat. An empty path leads to ForceExit and a return at the top, where the else branch used to sit at the bottom. I want that explicit return: if ForceExit ever comes back to its caller, the present code simply finishes the method, and the loop must do the same rather than pass an empty path to the migrator or prompt again.

ShowDialog no longer needs to know about the old path. It takes the finished message and still builds the caption from the application name. Because the message is fixed before its own loop starts, backing out of a picker brings back the same text, explanations included. I leave the caption alone, since the catalog the application was looking for is still missing, and the question at the end still says so.

The two reasons need their own sentences, so the shared case body splits in two. I keep the wording close to what the status names say: no migration attempts left for the catalog, or a migrated version already existing. I do not claim a deeper cause, such as a damaged file, because the status does not tell me that. Only the second sentence gives advice, as it is the only case where the name points to a better choice.

Repeated picks need a decision. If the same file is refused twice for the same reason, two equal lines would be noise, so the earlier one is removed and the sentence goes to the end. The last line therefore always describes the most recent choice. If one path is refused for two different reasons, both lines stay; each was true when it was given, and tracking paths separately for that rare case seems more machinery than it deserves.

Path text is only ever a format argument. The formatted refusal goes into a StringBuilder and is not formatted a second time in this class, so a folder name containing braces does no harm. The new sentences go through TranslatorExtension.Translate like the existing ones. Languages without an entry for them probably show the English text, but that fallback should be checked, and the translations will need to be supplied separately. It is also worth checking that the migrator does not already show its own message for either status, which would make the reason appear twice.

The successful path keeps its behaviour. CatalogMigrated still swaps in result.NewCatalogPath, any status without a case still keeps the picked path, and the setting is written once, after the switch. A refusal writes nothing, just as the outer call writes nothing today. The comments that describe a restart with unchanged text, and the one saying that ShowDialog fills in the missing path, become false and have to be reworded with the behaviour.

A test should feed a refusal followed by a success and record the messages passed to the message box. The first must equal the plain question, the second must contain the refused path and end with that same question, and LastCatalogPath must hold only the final path. Further cases worth pinning are two different refusals listed in order, the same refusal repeated and listed once, the two statuses giving different sentences, and a cancelled picker after a refusal bringing back the same message.

@@ -3,12 +3,15 @@
  * catalog and saves its path in settings. ShowDialog keeps showing a three-button prompt until the
  * user produces a path, either a new catalog path from the default folder dialog or an existing
  * file from a filtered load dialog, or quits and forces the application to exit.
- * ShowCatalogNotFoundDialogAsync passes that path to the migrator. Some migration outcomes restart
- * the whole prompt with the same old path, and a successful migration replaces the picked path
- * with the migrated one before it becomes LastCatalogPath.
+ * ShowCatalogNotFoundDialogAsync passes that path to the migrator. When the migrator refuses the
+ * catalog, the prompt comes back and lists every catalog refused so far, with the reason, above the
+ * question about the old path. A successful migration replaces the picked path with the migrated
+ * one before it becomes LastCatalogPath.
  */
 using FenteNo.DAM.Core.Managers;
 using FenteNo.DAM.Core.Settings;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Infrastructure.Enums.Dialogs;
 using Common.Infrastructure.Enums.Migration;
@@ -36,11 +39,20 @@
         /// </summary>
         private readonly string _captionStringFormat = TranslatorExtension.Translate("{0} catalog was not found");
         /// <summary>
-        /// ShowDialog fills {0} with the missing catalog path so the user sees which location
+        /// CreateMessage fills {0} with the missing catalog path so the user sees which location
         /// failed.
         /// </summary>
         private readonly string _messageStringFormat = TranslatorExtension.Translate("The catalog at location ({0}) could not be found. Would you like to locate an existing catalog or use the default one?");
         
+        /// <summary>
+        /// Explains MigrationAttemptsAreOver; {0} is the catalog path the user picked.
+        /// </summary>
+        private readonly string _attemptsAreOverStringFormat = TranslatorExtension.Translate("The catalog ({0}) was not opened: there are no migration attempts left for it.");
+        /// <summary>
+        /// Explains MigratedCatalogAlreadyExists; {0} is the catalog path the user picked.
+        /// </summary>
+        private readonly string _alreadyMigratedStringFormat = TranslatorExtension.Translate("The catalog ({0}) was not opened: a migrated version of it already exists. Choose the migrated version instead.");
+
         public CatalogDialog(
             IDAMSettings settings,
             IMigrator migrator,
@@ -57,21 +69,30 @@
 
         public async Task ShowCatalogNotFoundDialogAsync(string oldCatalogPath)
         {
-            string catalogPath = ShowDialog(oldCatalogPath);
-            if (!string.IsNullOrEmpty(catalogPath))
+            // Lives only as long as this call, so a later missing catalog starts with a clean prompt.
+            var rejections = new List<string>();
+            while (true)
             {
+                string catalogPath = ShowDialog(CreateMessage(oldCatalogPath, rejections));
+                if (string.IsNullOrEmpty(catalogPath))
+                {
+                    ApplicationHelper.ForceExit();
+                    return;
+                }
+
                 MigrationResult result = await _migrator.MigrateCatalogAsync(catalogPath);
                 // Statuses not listed here keep the path the user picked, and it is still saved
                 // below.
                 switch (result.Status)
                 {
+                    // A refused catalog is never saved. The prompt is shown again and tells the
+                    // user why the choice was turned down.
                     case MigrationStatus.MigrationAttemptsAreOver:
+                        AddRejection(rejections, _attemptsAreOverStringFormat, catalogPath);
+                        continue;
                     case MigrationStatus.MigratedCatalogAlreadyExists:
-                        // Starts over with the original missing path so the prompt text is
-                        // unchanged. The return keeps this call from overwriting the setting the
-                        // inner call already stored.
-                        await ShowCatalogNotFoundDialogAsync(oldCatalogPath);
-                        return;
+                        AddRejection(rejections, _alreadyMigratedStringFormat, catalogPath);
+                        continue;
                     case MigrationStatus.CatalogMigrated:
                         // Settings should point at the migrated copy, not at the file the user
                         // picked.
@@ -80,21 +101,17 @@
                 }
                 // Written only after migration has settled on the final path.
                 _settings.LastCatalogPath = catalogPath;
-            }
-            else
-            {
-                ApplicationHelper.ForceExit();
+                return;
             }
         }
 
         /// <summary>
         /// Returns only a non-empty path. Empty results from either picker loop back to the prompt
-        /// instead of being returned.
+        /// instead of being returned, and the prompt then shows the same message again.
         /// </summary>
-        private string ShowDialog(string oldCatalogPath)
+        private string ShowDialog(string message)
         {
             string caption = string.Format(_captionStringFormat, _applicationInfo.AppName);
-            string message = string.Format(_messageStringFormat, oldCatalogPath);
             while (true)
             {
                 // The Ok passed to the constructor is replaced by the initializer, which sets
@@ -141,5 +158,39 @@
                 ApplicationHelper.ForceExit();
             }
         }
+
+        /// <summary>
+        /// Without rejections this is only the question about the missing catalog. Otherwise one
+        /// line per rejection and a blank line come first, so the user sees why the prompt is back.
+        /// </summary>
+        private string CreateMessage(string oldCatalogPath, List<string> rejections)
+        {
+            string question = string.Format(_messageStringFormat, oldCatalogPath);
+            if (rejections.Count == 0)
+            {
+                return question;
+            }
+
+            var message = new StringBuilder();
+            foreach (string rejection in rejections)
+            {
+                message.AppendLine(rejection);
+            }
+
+            message.AppendLine();
+            message.Append(question);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A catalog refused again for the same reason moves to the end instead of being listed
+        /// twice, so the last line always describes the latest choice.
+        /// </summary>
+        private static void AddRejection(List<string> rejections, string rejectionStringFormat, string catalogPath)
+        {
+            string rejection = string.Format(rejectionStringFormat, catalogPath);
+            rejections.Remove(rejection);
+            rejections.Add(rejection);
+        }
     }
 }
